Make `Initialize` safe to call from several threads and safe to call again after it has thrown. Today two callers arriving together can both run the whole setup, and a call that fails part way, for instance on a bad `RobApiContext` type, makes the next one register every extension again and empty the trace file a second time, losing what the failed attempt wrote. We want one setup attempt at a time, with overlapping callers waiting for it, and a later attempt that does not repeat registrations or clear the log again. Signature, settings and exceptions stay as they are.

`Initialize` is meant to happen once per process, but the only thing enforcing that is a plain static bool, tested at the top and set at the very end. Between the test and the set sits the entire setup. That leaves two ways for the work to happen more than once: a second thread arriving before the first is done, and a second call after the first has thrown.

The failure case is built into the design. The comment on `_initialized` says that a call which throws part way leaves the flag false and that the next call runs the whole setup again. Retrying is reasonable, but "the whole setup" includes things that are not plain assignments. `RobApiSetup.Initialize()` and three `RegisterExtension` calls come first, and the code that builds a context from a configured type name, which is documented as throwing, comes well after them.

Take a `RobApiContext` setting that names a type whose constructor throws on the first try and works on the second, together with a rooted path as the trace setting. Under the present code the first call runs the core setup, makes three registrations, empties the trace file and throws. The second call does all of it again and succeeds. The process ends up with two core setups, six registration calls and a trace file emptied twice.

What `RegisterExtension` does with a duplicate still has to be checked. It probably either keeps both factories or replaces the first, and neither is something this class should depend on. The trace file needs no such guess: `File.WriteAllText` with an empty string discards whatever the failed attempt had logged, which is the very text somebody would want when working out why it failed.

The threading case has the same root. Two threads that both read `_initialized` as false both go through the registrations and both assign `LocalContext`, so the second context can replace one that is already in use. I know that the network scanner calls `Initialize()` with no arguments as part of its own work, so an overlap with an application's explicit call is quite conceivable.

I want two small mechanisms. A lock held for a full attempt gives one attempt at a time. A record of completed steps, kept across attempts, tells a retry what to leave out. The lock alone would not help a retry, and the record alone would not be safe between threads, so they belong together. The step is marked only after its action returns, so an action that throws remains due.

The obvious alternative is to build the context first and register only once that has worked, so that failure leaves nothing behind. I am wary of that. A context's constructor may well rely on `RobApiSetup.Initialize()` having run or on settings already being in place, and a configured type can be anybody's class. Keeping the present order and remembering what is finished carries no such risk. Setting `_initialized` at the start is worse still, because a failed setup would then pass for a finished one.

I track the core setup and each of the three registrations separately instead of with one flag for the group. If the second registration were to throw, a single flag would leave the first one to be repeated. With a flags enum the extra precision costs one value per step. In the example above, the failed first call leaves `_completedSteps` at 31, all five values combined; with no trace file it would be 15. The second call skips those steps and goes on to the context, so the totals become one core setup, three registrations and one clearing.

Plain assignments such as `RobApiSettings.AllowLocalLogin = true` stay outside this record, since writing the same value twice does no harm. Choosing the context stays outside it too. A retry must be able to try that again, as it is the step most likely to have failed, and the caller may pass different arguments the second time.

Clearing the trace file keeps its tolerance of errors. The call still sits in the same try block, so an `IOException` is swallowed as now and `traceFilePath` stays set. Because the exception leaves the helper before the step is marked, a later attempt tries the clearing again. One corner remains: if the configured path changed between two attempts, the new file would not be emptied, only appended to. That seems an acceptable price, since the setting hardly ever changes within a running process.

The synchronization context needs care. Today a UI thread that enters while a background thread is still in setup stores its own context, because it also sees the flag as false. If the capture moved under the lock, that thread would wait, find setup complete and return without storing anything, and the certificate code that reads `UiSynchronizationContext` would get null. So I capture before taking the lock. I also write only a non-null context, so a background thread that checked at the same moment cannot overwrite the UI thread's value with null. A value set beforehand is still kept.

Once setup has succeeded, a call should still return at once, so the flag is read before the lock and again inside it. The unlocked read is the reason for making the field volatile: a thread that sees true must also see the registrations and settings written before it. A thread that waited out a successful attempt finds the flag true on the inner check and does nothing. One that waited out a failed attempt finds it false and runs setup with its own arguments, and the exception goes only to the caller whose attempt failed.

Holding a lock while a context is being constructed does raise the question of deadlock. It would take a constructor that blocks on the UI thread while the UI thread is itself waiting in `Initialize`. That is unlikely for a constructor, but it should be checked for any custom context in use. The lock is dedicated to setup and is not shared with anything else, and the monitor is re-entrant, so a nested call on the same thread does not block itself.

Tests should pin down the retry first. Configure a context type whose constructor throws once, call `Initialize` twice, and assert that the first exception reaches the caller, that the second call succeeds, and that text put in the trace file between the calls survives. A second test should hold the constructor on one thread, call from another, and assert that only one context is ever built. A third should make that second thread carry a synchronization context and expect it to be stored. All this state is static, so each case needs its own process or application domain.

@@ -4,7 +4,9 @@
  * context and installs certificate validation. LocateRWAsync and CreateIPC are not called here;
  * they are handed to RobApiSetup as factories that run for each connection. The three certificate
  * methods all assign the same TrustHelper callback, so whichever runs last decides how untrusted
- * certificates are handled.
+ * certificates are handled. Initialize may be called from several threads, and again after a call
+ * that threw: one attempt runs at a time, and the registrations and the clearing of the trace file
+ * are not repeated once they have succeeded.
  */
 using RobotStudio.Services.RobApi.Internal;
 using RobotStudio.Services.RobApi.Retained;
@@ -30,30 +32,77 @@
     {
         /// <summary>
         /// Set only after every step succeeds, so a call that throws part way leaves it false and
-        /// the next call runs the whole setup again.
-        /// </summary>
-        private static bool _initialized;
+        /// the next call runs setup again, leaving out the steps in _completedSteps. Volatile,
+        /// because Initialize also reads it without holding _setupLock.
+        /// </summary>
+        private static volatile bool _initialized;
+
+        /// <summary>
+        /// Held for a whole setup attempt, so that two threads never run setup side by side.
+        /// </summary>
+        private static readonly object _setupLock = new object();
+
+        /// <summary>
+        /// Steps that must not be repeated when setup runs again after a failed attempt.
+        /// </summary>
+        [Flags]
+        private enum SetupSteps
+        {
+            None = 0,
+            CoreSetup = 1,
+            ServicesExtension = 2,
+            IpcExtension = 4,
+            LocalizedTextExtension = 8,
+            TraceFileCleared = 16
+        }
+
+        /// <summary>
+        /// The steps that have succeeded so far; read and written only under _setupLock.
+        /// </summary>
+        private static SetupSteps _completedSteps;
 
         /// <summary>
         /// Only the first successful call has any effect; later calls return at once, even with
-        /// different arguments.
+        /// different arguments. A call made while another thread is in setup waits for it, and
+        /// runs setup itself if that attempt fails.
         /// </summary>
         public static void Initialize(
             bool registerRobApiComProvider = true,
             bool enableServerCertificateValidationWithDefaultUI = true,
             string applicationName = null)
         {
+            if (_initialized)
+                return;
+
+            // Taken from the calling thread, so it is non-null only when Initialize runs on a
+            // thread with a context, such as the UI thread; a value set beforehand is kept. Done
+            // before waiting for the lock, so a UI thread that arrives while another thread is in
+            // setup still supplies its context.
+            var currentContext = SynchronizationContext.Current;
+            if (currentContext != null && UiSynchronizationContext == null)
+                UiSynchronizationContext = currentContext;
+
+            lock (_setupLock)
+            {
+                RunSetup(registerRobApiComProvider, enableServerCertificateValidationWithDefaultUI, applicationName);
+            }
+        }
+
+        /// <summary>
+        /// Makes one setup attempt, unless an earlier one has succeeded. The caller holds _setupLock.
+        /// </summary>
+        private static void RunSetup(
+            bool registerRobApiComProvider,
+            bool enableServerCertificateValidationWithDefaultUI,
+            string applicationName)
+        {
             if (!_initialized)
             {
-                // Taken from the calling thread, so it is non-null only when Initialize runs on a
-                // thread with a context, such as the UI thread; a value set beforehand is kept.
-                if (UiSynchronizationContext == null)
-                    UiSynchronizationContext = SynchronizationContext.Current;
-
-                RobApiSetup.Initialize();
-                RobApiSetup.RegisterExtension(conn => new RobServices(conn));
-                RobApiSetup.RegisterExtension(CreateIPC);
-                RobApiSetup.RegisterExtension<IRobRetainedLocalizedTextSource>(conn => new RobRetainedLocateLocalizedTextPC(conn, LocateRWAsync));
+                RunOnce(SetupSteps.CoreSetup, () => RobApiSetup.Initialize());
+                RunOnce(SetupSteps.ServicesExtension, () => RobApiSetup.RegisterExtension(conn => new RobServices(conn)));
+                RunOnce(SetupSteps.IpcExtension, () => RobApiSetup.RegisterExtension(CreateIPC));
+                RunOnce(SetupSteps.LocalizedTextExtension, () =>
+                    RobApiSetup.RegisterExtension<IRobRetainedLocalizedTextSource>(conn => new RobRetainedLocateLocalizedTextPC(conn, LocateRWAsync)));
 
                 RobApiSettings.AllowLocalLogin = true;
 
@@ -72,9 +121,10 @@
                     try
                     {
                         traceFilePath = traceCommands;
-                        // Empties the file for a fresh log; if this fails the error is swallowed
+                        // Empties the file for a fresh log, but only once, so a repeated attempt
+                        // keeps what the failed one wrote. If this fails the error is swallowed
                         // but traceFilePath stays set, so later lines still try to append.
-                        File.WriteAllText(traceFilePath, "");
+                        RunOnce(SetupSteps.TraceFileCleared, () => File.WriteAllText(traceFilePath, ""));
                     }
                     catch
                     {
@@ -124,7 +174,8 @@
                 {
                     // Throws if the type name cannot be resolved, has no public parameterless
                     // constructor or is not an IRobApiContext; the exception leaves Initialize
-                    // before _initialized is set.
+                    // before _initialized is set. The next call then tries the context again, but
+                    // skips the steps already recorded in _completedSteps.
                     RobApiSetup.LocalContext = (IRobApiContext)Activator.CreateInstance(Type.GetType(contextType, true));
                 }
                 else if (String.Equals(ConfigurationManager.AppSettings["RobAPIDirect"], "true", StringComparison.OrdinalIgnoreCase))
@@ -157,6 +208,19 @@
         }
 
         /// <summary>
+        /// Runs the action unless the step has already succeeded in this or an earlier attempt.
+        /// An action that throws leaves its step unrecorded, so the next attempt runs it again.
+        /// </summary>
+        private static void RunOnce(SetupSteps step, Action action)
+        {
+            if ((_completedSteps & step) != SetupSteps.None)
+                return;
+
+            action();
+            _completedSteps |= step;
+        }
+
+        /// <summary>
         /// Awaits the controller's version info and passes it to RobInstall.FindRobotWarePathAsync,
         /// with the flag set to false on a low-bandwidth connection.
         /// </summary>
